Quitting takes two seconds of fading, and the UI keeps accepting requests the whole time. A second quit starts a second fade and countdown, so the player is sent to the intro area twice. A restart or a direct jump to the intro area during the fade goes through, and the pending quit then overrides it. Tooltips also open over the fading screen.

Once a quit is accepted, it should run alone: further quit, restart and intro-area requests are ignored, any open tooltip closes and no new one opens. After arrival in the intro area everything works again.

QuitGame picks one of two coroutines from the game state and starts it without any record that one may already be running. Both send Fade_In, wait two seconds and only then do the real work. For those two seconds the class has accepted a request it has not carried out, and nothing in it knows that. That missing knowledge is the cause of every symptom here.

Take a player in the InGame state who presses quit at 0 s and again at 1 s. Under the present lines each press starts its own StartAreaSequence. Fade_In is sent at 0 s and 1 s, and gm.StartIntroArea() and Fade_Out happen at about 2 s and again at about 3 s, assuming the state is not Loading at the second press. The player arrives, the screen begins to clear, and a second later the arrival happens again. With the new lines the second press finds an exit under way and returns, leaving one Fade_In at 0 s, one arrival and one Fade_Out at about 2 s.

The mixed case is worse. Quit at 0 s and RestartTry at 1 s currently calls gm.RestartTry() at once, because its only condition is that the state is not Ending. The quit coroutine knows nothing of this and pulls the player out of the fresh try at about 2 s. The public StartIntroArea has no condition at all, so it can jump ahead of a pending quit in the same way. Afterwards the restart at 1 s does nothing and the quit completes as asked.

I want the first accepted request to win. The alternative is to let the latest one replace it, by stopping the running coroutine. That suits the intro-area case poorly and the desktop case not at all: by then QuitSequence has disabled player movement and input and set canInput and canPause to false, and cancelling would mean undoing all of it. I see nothing in these lines that does the undoing, so ignoring late requests is the safer rule.

A plain boolean would be enough for the gate, but the two coroutines are really one procedure with different endings: the same fade, the same two-second wait, then a quit or an arrival. I fold them into a single ExitSequence that takes an ExitTarget, with None standing for no exit under way. One field then says both whether an exit is running and where it leads, and the wait is written once. BeginExit is the only way in, so the check and the start cannot drift apart.

The gate sits in the methods rather than in the canvas. Making the CanvasGroup non-interactable during the fade would also stop button clicks, but it would probably change how the buttons look and might drop the selected control for someone on a gamepad. It would also do nothing about calls made from code. GameManager holds this object in its uiManager field, so such calls are likely.

Tooltips need both halves of the rule. BeginExit calls CloseToolTip so that a prompt from the place being left does not stay over the fade, and OpenToolTip returns early while an exit runs. The early return has to come before tooltipOpen is set to true; otherwise the flag would claim a tooltip that never appeared. CloseToolTip itself needs no gate, since closing is always harmless, and it should be quiet when nothing is open, though that is worth confirming in a test.

The moment of release matters. On the way to the intro area I reset exitTarget before calling gm.StartIntroArea(), not after. If that call opens a tooltip for the intro area or comes back into this class, it should find the UI open for business. The reset, the arrival and the Fade_Out all happen in the same step of the coroutine, so no player input can slip between them.

On the desktop path the target is never reset. The application is closing, and input and pausing are already off, so there is nothing to return to. The one place where this shows is the editor, where Application.Quit does not end play mode: a second quit there is now ignored instead of logging its message again. That is acceptable, because the screen has been faded and input switched off by then anyway.

A remembered state can also get stuck, which the present code cannot suffer from. Unity stops an object's coroutines when the object is deactivated, so a deactivation during the two seconds would kill the exit and leave the target set for good. Every later quit and restart would then be swallowed. Resetting the target in OnEnable covers this, and it is harmless on first activation because None is the starting value anyway. It touches no other reference, which matters because the UI fields are assigned from outside and may not be set that early.

Disabling and re-enabling only the component is slightly different, since its coroutine carries on. The gate would then open early and the old overlap would be possible again for the rest of that fade. For this reason ExitSequence works from its own target argument and not from the field, so it still ends in the right place. I do not think that rare case deserves more machinery.

Some things I deliberately leave as they are. The route to the intro area does not disable player input or pausing today, and I keep it so, because I would have to restore those values without knowing what gm.StartIntroArea() does with them. The wait stays a WaitForSeconds, which follows the time scale. If pausing sets that scale to zero, the exit would wait until time runs again, and the gate would stay shut with it. That still has to be checked against the pause code, although quitting while paused would already stall today in that case.

For callers, the public methods keep their names and signatures, and outside an exit they behave as before. A quit still leads to the desktop from Loading and to the intro area from any other state, decided when the request arrives. The public fields that other code fills in, such as gameUI and canvasGroup, are not involved. The visible differences are the ignored requests and the closed tooltip.

Tests should pin down the overlap first: two quits one second apart from InGame give exactly one arrival, and a restart or a direct intro-area request during the fade never reaches GameManager. A tooltip open at the time of the quit should be closed, and one requested at 1 s should leave both text fields untouched. After arrival, a restart and a tooltip should work again. Finally, deactivating the object mid-fade and activating it again should leave the next quit working.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides the game HUD from the game state, hides the whole canvas while the UI-toggle
- * input is held, drives a tooltip and handles restart and quit requests. Start registers this
- * instance on GameManager so other code can reach it.
+ * input is held, drives a tooltip and handles restart and quit requests. Only one exit runs at a
+ * time: while its fade is under way, other requests and new tooltips are ignored. Start registers
+ * this instance on GameManager so other code can reach it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     GameManager gm;
     bool tooltipOpen = false;
 
+    // Where an accepted quit request leads. None means that no exit is under way.
+    enum ExitTarget { None, IntroArea, Desktop }
+    ExitTarget exitTarget = ExitTarget.None;
+
 
     public CanvasGroup canvasGroup;
     // Start is called before the first frame update
@@ -25,6 +30,13 @@
     {
         gm = GameManager.Instance;
         gm.uiManager = this;
+    }
+
+    // Deactivating the object stops a running exit for good, so its target must not outlive it and
+    // block every later request.
+    void OnEnable()
+    {
+        exitTarget = ExitTarget.None;
     }
 
     // Update is called once per frame
@@ -65,6 +77,12 @@
 
     public void OpenToolTip(string text)
     {
+        // A tooltip opened during the fade would belong to a place the player is leaving.
+        if(IsExiting())
+        {
+            return;
+        }
+
         tooltipOpen = true;
         // Both text fields always get the same string.
         tooltipText1.text = text;
@@ -86,14 +104,19 @@
 
     public void StartIntroArea()
     {
+        // An exit under way is not overtaken.
+        if(IsExiting())
+        {
+            return;
+        }
         gm.StartIntroArea();
 
     }
 
     public void RestartTry()
     {
-        // Restarts are ignored during the ending.
-        if(gm.gameState != GameState.Ending)
+        // Restarts are ignored during the ending and while an exit is under way.
+        if(gm.gameState != GameState.Ending && !IsExiting())
         {
             gm.RestartTry();
         }
@@ -102,38 +125,61 @@
     public void QuitGame()
     {
         // In the Loading state this quits the application; in any other state it goes back to the
-        // intro area.
+        // intro area. A request made while an exit is under way changes nothing.
         if(gm.gameState == GameState.Loading)
         {
-            StartCoroutine(QuitSequence());
+            BeginExit(ExitTarget.Desktop);
         }
         else
         {
-            StartCoroutine(StartAreaSequence());
+            BeginExit(ExitTarget.IntroArea);
         }
     }
 
-    IEnumerator QuitSequence()
+    bool IsExiting()
+    {
+        return exitTarget != ExitTarget.None;
+    }
+
+    void BeginExit(ExitTarget target)
+    {
+        // The first request wins. A second one would run its own fade and countdown on top.
+        if(IsExiting())
+        {
+            return;
+        }
+
+        exitTarget = target;
+        CloseToolTip();
+        StartCoroutine(ExitSequence(target));
+    }
+
+    IEnumerator ExitSequence(ExitTarget target)
     {
         gm._fadeAnimator.SendEvent("Fade_In");
-        gm.playerManager.PlayerMovementDisable();
-        gm.playerManager.PlayerDisableInput();
-        // Input and pausing are switched off so nothing can run during the two-second fade before
-        // quitting.
-        gm.canInput = false;
-        gm.canPause = false;
+        if(target == ExitTarget.Desktop)
+        {
+            gm.playerManager.PlayerMovementDisable();
+            gm.playerManager.PlayerDisableInput();
+            // Input and pausing are switched off so nothing can run during the two-second fade
+            // before quitting.
+            gm.canInput = false;
+            gm.canPause = false;
+        }
         yield return new WaitForSeconds(2f);
-        Debug.Log("Quit the game");
-        Application.Quit();
-        yield return null;
-    }
 
-    IEnumerator StartAreaSequence()
-    {
-        gm._fadeAnimator.SendEvent("Fade_In");
-        yield return new WaitForSeconds(2f);
-        gm.StartIntroArea();
-        gm._fadeAnimator.SendEvent("Fade_Out");
-        yield return null;
+        if(target == ExitTarget.Desktop)
+        {
+            // The target stays set: the application is closing and takes no more requests.
+            Debug.Log("Quit the game");
+            Application.Quit();
+        }
+        else
+        {
+            // Cleared before the arrival, so the intro area can already use the UI.
+            exitTarget = ExitTarget.None;
+            gm.StartIntroArea();
+            gm._fadeAnimator.SendEvent("Fade_Out");
+        }
     }
 }
